Switching the language through setLanguge reads the tables again but puts new dictionaries and a new map list in the model's fields. Any screen or helper that took one of them earlier goes on reading the old language, with no sign that it is stale. We want every id, level or vip table, the sell prices (including the prices of a single item type), the gadget unlock levels, the chat icons and the map list to stay current for whoever already holds them. Single rows taken out earlier, and the boss map, monster element, symbol and tip tables, may behave as today.

The loading code parses the text into data and then assigns a new dictionary to each public field: dataHero = toDict(data.hero, ...), and so on down to dictUpgradeBommb. The map list, dataPayOff, dataUnlockGadget and dictIconChat are also created anew every time. The header comment says as much, and admits that anything still holding an old dictionary keeps the old texts. So this is a known property of the design, not a slip in one table.

It matters because the failure is silent. A holder of the old dictionary gets no exception and no missing key; it simply shows texts in the language the player has just left. The code that reads the field again is right and the code that kept the reference is wrong, and nothing at either place hints at the difference. Asking every holder to fetch again would spread the rule over the whole program.

Take a hero row with idItem 1 whose text is A in the first language and B in the second. Under the present lines, a variable h set to dataHero before the switch gives A for h[1] afterwards, while dataHero[1] gives B, because the field now points at another dictionary. When the dictionary is created once and refilled, h and dataHero are the same object, and both give B.

So I want each dictionary, and the list, to be created once with the model and only have its contents replaced. I create them in the field declarations and turn toDict, which builds and returns a dictionary, into refill, which takes the existing table, clears it and writes the rows into it. The first load and every later one then run the same lines; on the first one the clearing simply finds nothing to remove.

One alternative is to load a second model and copy its contents over the held one. That leaves the loading lines alone, but it needs another full list of the tables, and a table added later could be left out of that list and go stale unnoticed. With refill there is one place that fills each table. Another alternative is an event on language change, but that only helps holders who subscribe, which is the same burden on callers in a different form.

I keep the fields as plain public fields and do not make them readonly. Readonly would state the intent better, but it would stop any code that assigns one of them from compiling, and whether such code exists would have to be checked first. The names and types stay as they are, so callers such as the ones reading dataRank.Values, dataPet.Values or dataUnlockGadget[Id] compile and read as before.

The rule for duplicate keys must survive. toDict writes dict[key(row)] = row, so the last row with a given key wins and nothing throws. refill keeps the same indexer assignment. Clearing first is essential, though: without it, an id that exists only in the previous language's text would linger in the table, whereas today it disappears because the dictionary is new.

The sell prices need more care, because they are nested. Clearing only the outer dictionary and adding new inner ones would keep a holder of dataPayOff current but leave a holder of dataPayOff[7] with the old prices. I therefore copy the outer dictionary's entries into a local lastPayOff before clearing it. When a type appears for the first time in the loop, its previous inner dictionary is emptied and put back; a type that had none gets a new one.

With payOff holding 7, 2, 500 at first and 7, 2, 600 after a switch, the present lines leave an earlier reference to dataPayOff[7] at 500 for rank 2 and give 600 only through the field. With the inner dictionary reused, the earlier reference gives 600 too. If the second text has no triple for type 7, dataPayOff no longer contains the key 7, which is also the result today. I prefer that to emptying every inner dictionary in place, which would leave an empty entry where callers now find none.

The inner dictionary must be cleared only once per load. That holds because the clearing sits inside the check that the type is not yet in dataPayOff; the second triple for type 7 finds it there and goes straight to the assignment. The later triples therefore add ranks and do not wipe the earlier ones.

The remaining containers are simple. dataUnlockGadget and dictIconChat are cleared where they are now created, and their loops need no change. lstMap is cleared and filled with AddRange from data.map, which keeps the table order that the list constructor gives now.

There are limits I accept. The rows are still new objects from the parser, so a single row taken out before a switch keeps its old text; overwriting rows field by field would be a much larger matter. The boss map, monster element, symbol and tip tables are whole parsed objects, not dictionaries, so they go on being replaced. I write both limits into the header comment, since its present last sentence becomes false, and I adjust the comment above setLanguge to say that the same containers are reused.

Sharing the object brings one new risk. Code that is part way through a foreach over a table when setLanguge runs would have its enumeration invalidated, where today it finishes over the old dictionary. Ordinary loops finish before anything else runs on the main thread, so this probably affects only a coroutine that yields inside such a loop, and that is worth checking. Similarly, the text is parsed before anything is cleared, but a null array in it would now leave that one table empty, where today the old one would remain; the shipped assets probably carry every array.

A test should take references to a keyed table, to one inner price dictionary and to the map list, change the language, call setLanguge, and assert that each reference is the same object as the one now reached through the model and that it holds the new contents. It should also pin down that an id or item type missing from the second text is gone afterwards, that two ranks of one type both survive a reload, and that a duplicate key still keeps the last row.

@@ -3,8 +3,9 @@
  * language asset when createTextAsset returns one and the default asset otherwise. Each array
  * becomes a dictionary keyed by its id, level or vip field, and payOff and unlockGadget are
  * unpacked from flat arrays. The same text is then read again into the boss map, monster element,
- * symbol and tip tables. setLanguge rebuilds every table as new objects, so anything still holding
- * an old dictionary keeps the old texts.
+ * symbol and tip tables. setLanguge refills the same dictionaries and map list, so anything still
+ * holding one of them reads the new texts. A single row taken out earlier keeps the old ones, and
+ * the boss map, monster element, symbol and tip tables are replaced by new objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,27 +18,28 @@
 {
 	private static DatabaseModel instance;
 
-	public Dictionary<int, HeroModel> dataHero;
-	public Dictionary<int, AvatarModel> dataSetAvatar;
-	public Dictionary<int, PetModel> dataPet;
-	public Dictionary<int, BombModel> dictBomb;
-	public Dictionary<int, ItemConsumeModel> dataItemConsume;
-	public Dictionary<int, MaterialModel> dictMaterial;
-	public Dictionary<int, PetFoodModel> dataPetFood;
-	public Dictionary<int, StoneModel> dictStone;
-	public Dictionary<int, UFOModel> dictUfo;
-	public Dictionary<int, ItemGadgetModel> dataItemGadget;
-	public Dictionary<int, UserAvatarModel> dataAvatarHeroUser;
-	public Dictionary<int, RankModel> dataRank;
-	public Dictionary<int, VIPBenefit> dataVIPBenefit;
-	public Dictionary<int, ClanConfigModel> dataClanConfig;
-	public Dictionary<int, UpgradeBombModel> dictUpgradeBommb;
+	// These dictionaries and the map list are created once; load only replaces their contents.
+	public Dictionary<int, HeroModel> dataHero = new Dictionary<int, HeroModel>();
+	public Dictionary<int, AvatarModel> dataSetAvatar = new Dictionary<int, AvatarModel>();
+	public Dictionary<int, PetModel> dataPet = new Dictionary<int, PetModel>();
+	public Dictionary<int, BombModel> dictBomb = new Dictionary<int, BombModel>();
+	public Dictionary<int, ItemConsumeModel> dataItemConsume = new Dictionary<int, ItemConsumeModel>();
+	public Dictionary<int, MaterialModel> dictMaterial = new Dictionary<int, MaterialModel>();
+	public Dictionary<int, PetFoodModel> dataPetFood = new Dictionary<int, PetFoodModel>();
+	public Dictionary<int, StoneModel> dictStone = new Dictionary<int, StoneModel>();
+	public Dictionary<int, UFOModel> dictUfo = new Dictionary<int, UFOModel>();
+	public Dictionary<int, ItemGadgetModel> dataItemGadget = new Dictionary<int, ItemGadgetModel>();
+	public Dictionary<int, UserAvatarModel> dataAvatarHeroUser = new Dictionary<int, UserAvatarModel>();
+	public Dictionary<int, RankModel> dataRank = new Dictionary<int, RankModel>();
+	public Dictionary<int, VIPBenefit> dataVIPBenefit = new Dictionary<int, VIPBenefit>();
+	public Dictionary<int, ClanConfigModel> dataClanConfig = new Dictionary<int, ClanConfigModel>();
+	public Dictionary<int, UpgradeBombModel> dictUpgradeBommb = new Dictionary<int, UpgradeBombModel>();
 	// item type -> rank -> gold paid when the player sells one
-	public Dictionary<int, Dictionary<int, long>> dataPayOff;
+	public Dictionary<int, Dictionary<int, long>> dataPayOff = new Dictionary<int, Dictionary<int, long>>();
 	// gadget slot -> user level that unlocks it
-	public Dictionary<int, int> dataUnlockGadget;
-	public Dictionary<string, Sprite> dictIconChat;
-	public List<MapModel> lstMap;
+	public Dictionary<int, int> dataUnlockGadget = new Dictionary<int, int>();
+	public Dictionary<string, Sprite> dictIconChat = new Dictionary<string, Sprite>();
+	public List<MapModel> lstMap = new List<MapModel>();
 	public DatabaseMap dataAiBoss;
 	public DataElementMonster dataElementMonster;
 	public DataSymbol dataSymbol;
@@ -52,7 +54,7 @@
 		return instance;
 	}
 
-	// texts follow the language: the tables are read again
+	// texts follow the language: the tables are read again, into the same dictionaries and map list
 	public void setLanguge()
 	{
 		load();
@@ -69,40 +71,49 @@
 		}
 		string text = asset.text;
 		DatabaseData data = JsonUtility.FromJson<DatabaseData>(text);
-		dataHero = toDict(data.hero, m => m.idItem);
-		dataSetAvatar = toDict(data.avatar, m => m.idItem);
-		dataPet = toDict(data.pet, m => m.idItem);
-		dictBomb = toDict(data.bomb, m => m.idItem);
-		dataItemConsume = toDict(data.itemConsume, m => m.idItem);
-		dictMaterial = toDict(data.material, m => m.idItem);
-		dataPetFood = toDict(data.petFood, m => m.idItem);
-		dictStone = toDict(data.stone, m => m.idItem);
-		dictUfo = toDict(data.ufo, m => m.idItem);
-		dataItemGadget = toDict(data.gadget, m => m.idItem);
-		dataAvatarHeroUser = toDict(data.userAvatar, m => m.idItem);
-		dataRank = toDict(data.rank, m => m.id);
-		dataVIPBenefit = toDict(data.vip, m => m.vip);
-		dataClanConfig = toDict(data.clanConfig, m => m.level);
-		dictUpgradeBommb = toDict(data.upgradeBomb, m => m.level);
-		lstMap = new List<MapModel>(data.map);
+		refill(dataHero, data.hero, m => m.idItem);
+		refill(dataSetAvatar, data.avatar, m => m.idItem);
+		refill(dataPet, data.pet, m => m.idItem);
+		refill(dictBomb, data.bomb, m => m.idItem);
+		refill(dataItemConsume, data.itemConsume, m => m.idItem);
+		refill(dictMaterial, data.material, m => m.idItem);
+		refill(dataPetFood, data.petFood, m => m.idItem);
+		refill(dictStone, data.stone, m => m.idItem);
+		refill(dictUfo, data.ufo, m => m.idItem);
+		refill(dataItemGadget, data.gadget, m => m.idItem);
+		refill(dataAvatarHeroUser, data.userAvatar, m => m.idItem);
+		refill(dataRank, data.rank, m => m.id);
+		refill(dataVIPBenefit, data.vip, m => m.vip);
+		refill(dataClanConfig, data.clanConfig, m => m.level);
+		refill(dictUpgradeBommb, data.upgradeBomb, m => m.level);
+		lstMap.Clear();
+		lstMap.AddRange(data.map);
 
-		dataPayOff = new Dictionary<int, Dictionary<int, long>>();
+		// The price dictionary of each type is reused too; a type no longer in the text drops out.
+		Dictionary<int, Dictionary<int, long>> lastPayOff = new Dictionary<int, Dictionary<int, long>>(dataPayOff);
+		dataPayOff.Clear();
 		// Reads [type, rank, price] triples and ignores a trailing incomplete one; for example [7,
 		// 2, 500] sets dataPayOff[7][2] to 500.
 		for (int i = 0; i + 2 < data.payOff.Length; i += 3) {
 			int type = (int)data.payOff[i];
 			if (!dataPayOff.ContainsKey(type)) {
-				dataPayOff.Add(type, new Dictionary<int, long>());
+				Dictionary<int, long> prices;
+				if (lastPayOff.TryGetValue(type, out prices)) {
+					prices.Clear();
+				} else {
+					prices = new Dictionary<int, long>();
+				}
+				dataPayOff.Add(type, prices);
 			}
 			dataPayOff[type][(int)data.payOff[i + 1]] = data.payOff[i + 2];
 		}
-		dataUnlockGadget = new Dictionary<int, int>();
+		dataUnlockGadget.Clear();
 		// Reads [slot, level] pairs; for example [1, 10, 2, 20] maps slot 1 to level 10 and slot 2
 		// to level 20, and an odd last entry is ignored.
 		for (int i = 0; i + 1 < data.unlockGadget.Length; i += 2) {
 			dataUnlockGadget[data.unlockGadget[i]] = data.unlockGadget[i + 1];
 		}
-		dictIconChat = new Dictionary<string, Sprite>();
+		dictIconChat.Clear();
 		// iconChat is a count: 3 loads icon_chat_0 to icon_chat_2, each under a key of the same
 		// name.
 		for (int i = 0; i < data.iconChat; i++) {
@@ -117,14 +128,14 @@
 		dataTipAction = JsonUtility.FromJson<DataTipAction>(text);
 	}
 
-	private static Dictionary<int, T> toDict<T>(T[] rows, System.Func<T, int> key)
+	// Replaces the contents of the table, so that whoever already holds it sees the new rows.
+	private static void refill<T>(Dictionary<int, T> table, T[] rows, System.Func<T, int> key)
 	{
-		Dictionary<int, T> dict = new Dictionary<int, T>();
+		table.Clear();
 		foreach (T row in rows) {
 			// A duplicate key keeps the last row instead of throwing.
-			dict[key(row)] = row;
+			table[key(row)] = row;
 		}
-		return dict;
 	}
 
 	public List<MapModel> getMapListMap(int worldTab)
